On a phone the file list is hard to read. Every row squeezes the container id, three dates and the file name into five side-by-side columns, so each date gets only a thin slice of the screen and wraps or is cut off. On phones, each row should give the file name the full width, with the container id and the dates beneath it in columns wide enough to read. Each of those four values needs a short caption, so the dates can be told apart. Phone rows may grow taller. Tablets and desktops must keep today's single-row layout.

The details grid in each row has one shape whatever the device. It gets four columns of weight one and a fifth of weight 2.5, and the container id, the three dates and the file name sit next to each other in that order. That suits a tablet or a desktop window. Nothing in the factory asks how much room there is, so a phone gets the same five columns in a fraction of the width.

The numbers show how bad that is. Take a details grid 360 units wide and ignore the grid's own spacing. The weights add up to 6.5, so each of the first four columns gets about 55 units and the file name about 138. The file name's margins, 20 on the left and 5 on the right, take 25 of those, leaving roughly 113. A date with a time of day does not fit on one line in about 55 units at an ordinary text size.

Adjusting the weights cannot solve this. Whatever the dates gain, the file name loses, and five values still share 360 units. Shrinking the font would make everything equally hard to read. The shape has to change: fewer values side by side and more rows. I therefore want a second arrangement for phones, with the existing one left exactly as it is for everything else.

In the phone arrangement the details grid has two equal columns and three rows of automatic height. The file name spans both columns of the first row, because it is the longest value and the one a user most likely looks for. The container id and download date share the second row, and the first and last record dates share the third. At the same 360 units, each lower column is 180 wide, and the file name has the whole 360 less its margins.

Once the values are stacked, position no longer says what they are. Three dates in a block of two by two look alike, and column headings above the list, if the page has them, would no longer line up with anything. So each of the four lower values gets a small caption above it: Container, Downloaded, First record and Last record. The file name needs none, since it stands alone on the top line and does not look like a date.

I keep the captions in separate labels and do not merge them into the bound text through a string format. The value labels carry automation ids such as DM_DownloadDate, and a UI test that reads one of them probably expects the bare value. With a separate caption the value label still shows only its own value. It also lets the caption be smaller and fainter than the value, which one plain label text cannot do.

There are two ways to decide which arrangement applies: measure the row's width, or ask for the device idiom. Measuring would also cover a narrow desktop window, but it means rearranging children from a size-changed handler inside a list that recycles and measures its rows, and that invites flicker and stale heights. Device.Idiom is fixed while the app runs, so the row is built in its final shape from the start. A phone in landscape keeps the stacked form, which still reads well.

The idiom is read once, before the DataTemplate is created, and the factory lambda captures the result. Every row of one template therefore has the same shape, and the check is not repeated per row. Only TargetIdiom.Phone selects the stacked layout. Tablet, desktop and any idiom the platform cannot name fall through to the five columns, so an unknown device behaves as it does today.

The four captioned values all follow the same placement rule, so one method, AddDetail, handles them. It receives the position the value holds in the single row, from 0 to 3. On a wide device it sets that column and adds the view directly, just as the present lines do. On a phone it wraps the view in a stack with its caption and works out the cell: the row is 1 plus the position divided by two, and the column is the remainder. That gives the download date, position 1, row 1 and column 1, and the last record date, position 3, row 2 and column 1.

One naming detail matters here. AddDetail has to accept both a Label and the small grid around the container id, so its parameter is the Xamarin.Forms View type. This class lives in a namespace that itself ends in View, so the bare name would resolve to the namespace and fail to compile. I write the type out in full as Xamarin.Forms.View. The grid around the container id stays, because dropping it has nothing to do with readability.

The file name is placed separately, since it spans columns and takes no caption. Its left margin of 20 makes sense next to the last date, but on its own line it would look indented against the values below. On a phone the margin becomes 5, which matches the captions' left margin. The captions are start-aligned, like the file name. The value labels come from CreatePlatformAlignedLabel, which probably also gives start alignment, on Android at least, and that is worth confirming on a device.

Captions take LabelStyle through FindResource, as the file name does, so they keep the look of the page. The micro font size and the reduced opacity are set on the label itself and win over anything the style says. The caption texts are fixed English words in the code. If the app translates its other texts, these four should be moved to wherever those live, and that still has to be checked.

Rows on phones become taller, so the list has to let each row take its own height. The template returns a plain grid and not a cell, which suggests a collection view that measures its items, but I want to check that no fixed item height is set. The page assigns the result of CreateFileItemTemplate to its list's ItemTemplate, and the method keeps its signature, so that caller needs no change. A heading row above the list, if there is one, probably deserves a phone variant later.

A test should build a row under each idiom. Under the tablet idiom, the details grid must have five columns, with the container grid and the dates as direct children in columns 0 to 3 and the file name in column 4 with its left margin of 20. Under the phone idiom, it must have two columns and three rows, the file name spanning both columns with a left margin of 5, and the caption Downloaded directly above the label DM_DownloadDate. The text of that label must be the same in both cases.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the row template for the page's file list. Each row is a two-column grid: the
- * wide left column holds a five-column details grid with the container id, three dates and the
- * file name, and the narrow right column holds a selection image. Labels come from
+ * wide left column holds a details grid with the container id, three dates and the file name, and
+ * the narrow right column holds a selection image. On phones the file name has a row of its own
+ * above the other values, which are captioned and set two to a row; on other devices all five
+ * values share one row. Labels come from
  * CreatePlatformAlignedLabel, and styles and converters are looked up by key through FindResource,
  * which checks page resources first and then application resources. The image's visibility follows
  * the list view's selection mode, and its picture follows the item's Selected value.
@@ -19,6 +21,10 @@
     {
         private DataTemplate CreateFileItemTemplate()
         {
+            // Five columns side by side are too narrow to read on a phone, so the details are
+            // stacked there. The idiom cannot change while the app runs, so one check is enough.
+            var compact = Device.Idiom == TargetIdiom.Phone;
+
             // The factory runs for each row it builds, so every row gets new controls and its own
             // name scope.
             return new DataTemplate(() =>
@@ -34,43 +40,54 @@
 
                 var detailsGrid = new Grid();
                 Grid.SetColumn(detailsGrid, 0);
-                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // The star weights are 1, 1, 1, 1 and 2.5, out of 6.5 in total. With 650 units of
-                // width, each of the first four columns gets 100 and the file name gets 250.
-                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
+                if (compact)
+                {
+                    // The file name takes the first row, and the captioned values fill the other two.
+                    for (var row = 0; row < 3; row++)
+                        detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
+                else
+                {
+                    detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    // The star weights are 1, 1, 1, 1 and 2.5, out of 6.5 in total. With 650 units of
+                    // width, each of the first four columns gets 100 and the file name gets 250.
+                    detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
+                }
 
                 var containerGrid = new Grid();
-                Grid.SetColumn(containerGrid, 0);
                 var containerIdLabel = CreatePlatformAlignedLabel("DM_ContainerId", "ContainerId", "nullToStringConverter");
                 containerGrid.Children.Add(containerIdLabel);
-                detailsGrid.Children.Add(containerGrid);
+                AddDetail(detailsGrid, containerGrid, "Container", 0, compact);
 
                 var downloadDateLabel = CreatePlatformAlignedLabel("DM_DownloadDate", "DownloadDate", "dateTimeString");
-                Grid.SetColumn(downloadDateLabel, 1);
-                detailsGrid.Children.Add(downloadDateLabel);
+                AddDetail(detailsGrid, downloadDateLabel, "Downloaded", 1, compact);
 
                 var firstRecordDateLabel = CreatePlatformAlignedLabel("DM_FirstRecordDate", "FirstRecordDate", "dateTimeString");
-                Grid.SetColumn(firstRecordDateLabel, 2);
-                detailsGrid.Children.Add(firstRecordDateLabel);
+                AddDetail(detailsGrid, firstRecordDateLabel, "First record", 2, compact);
 
                 var lastRecordDateLabel = CreatePlatformAlignedLabel("DM_LastRecordDate", "LastRecordDate", "dateTimeString");
-                Grid.SetColumn(lastRecordDateLabel, 3);
-                detailsGrid.Children.Add(lastRecordDateLabel);
+                AddDetail(detailsGrid, lastRecordDateLabel, "Last record", 3, compact);
 
                 // The file name is built here rather than by the helper, so it gets start
-                // alignment, a wider left margin and no converter.
+                // alignment and no converter. The wider left margin sets it off from the last date
+                // in the single row; on a phone it lines up with the captions below it instead.
                 var fileNameLabel = new Label
                 {
-                    Margin = new Thickness(20, 0, 5, 0),
+                    Margin = new Thickness(compact ? 5 : 20, 0, 5, 0),
                     AutomationId = "DM_FileName",
                     HorizontalTextAlignment = TextAlignment.Start,
                     Style = (Style)FindResource("LabelStyle"),
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetColumn(fileNameLabel, 4);
+                if (compact)
+                    Grid.SetColumnSpan(fileNameLabel, 2);
+                else
+                    Grid.SetColumn(fileNameLabel, 4);
                 fileNameLabel.SetBinding(Label.TextProperty, new Binding("FileName"));
                 detailsGrid.Children.Add(fileNameLabel);
 
@@ -97,6 +114,43 @@
 
                 return itemGrid;
             });
+        }
+
+        /// <summary>
+        /// Adds one of the four values other than the file name to the details grid. The position,
+        /// 0 to 3, is the value's column in the single-row layout. In the compact layout the value
+        /// goes under its caption, two values to a row, below the file name.
+        /// </summary>
+        private void AddDetail(Grid detailsGrid, Xamarin.Forms.View view, string caption, int position, bool compact)
+        {
+            if (!compact)
+            {
+                Grid.SetColumn(view, position);
+                detailsGrid.Children.Add(view);
+                return;
+            }
+
+            var cell = new StackLayout { Spacing = 0 };
+            cell.Children.Add(CreateCaptionLabel(caption));
+            cell.Children.Add(view);
+            // Positions 0 and 1 share row 1, and positions 2 and 3 share row 2.
+            Grid.SetRow(cell, 1 + position / 2);
+            Grid.SetColumn(cell, position % 2);
+            detailsGrid.Children.Add(cell);
+        }
+
+        private Label CreateCaptionLabel(string caption)
+        {
+            return new Label
+            {
+                Text = caption,
+                Margin = new Thickness(5, 0, 5, 0),
+                HorizontalTextAlignment = TextAlignment.Start,
+                Style = (Style)FindResource("LabelStyle"),
+                // Smaller and fainter than the value, so that the value stands out.
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                Opacity = 0.7
+            };
         }
 
         private Label CreatePlatformAlignedLabel(string automationId, string path, string converterKey)
